The questionnaire result dialog gives its outcome away before it has opened. Every choice already carries its final vote total, the body text already names what was adopted, and a matching vote is already recoloured while the window is still animating in, so the highlight that follows tells the viewer nothing new.

We want a proper reveal. The title shows as now, but totals start at zero and climb together once the window is open. Only when they settle should the body text, the recolouring and the highlight appear. With no votes, the text should follow the opening directly. Designers need to be able to adjust the climb's length, or turn it off, on the prefab.

The dialog has one moment of staging today, and it comes too late to matter. While initDialog runs, each button receives its real total through setVoteValue, _labelContent gets the finished text, and if the player's stored vote matches the adopted choice, setAdoptColor is called on that button straight away. Only sethighLight waits for onStartTweenerFinished. By the time the highlight arrives, the numbers, the sentence and possibly the colour have all told the story.

So the cause is not a missing effect but the order of things. Working out the result and presenting it happen in the same pass. I want initDialog to keep working everything out exactly as it does, but to hold the results and hand them to a separate step that runs once the opening tween has finished.

What has to be held is small: the list of totals in button order, the highest total, the adopted index, whether the player's own vote was the adopted one, and the body text. All of these are locals of initDialog, and the callback already captures adoptIndex in its lambda, so capturing a few more fits what is there. I prefer that to private fields, because fields would have to be reset if a dialog instance were ever initialised twice, while locals start fresh each time.

The buttons themselves need something to show in the meantime. I set each one to 0 in the loop instead of leaving it untouched, since a button that is never written to would probably display whatever placeholder the prefab holds. The same goes for the body label, which I blank next to the title assignment. The title only identifies the question by its displayNo, so it gives nothing away and stays where it is.

For the climb there are two obvious shapes. Each button could run from 0 to its own total over the full duration, so that all of them stop together. That keeps the proportions constant from early on, and the leader is obvious almost at once. The other shape raises one shared counter towards the highest total and lets each button stop when it reaches its own. Then the choices run level, drop out one after another, and the winner is the last one still moving. That is the better reveal, and it needs only a minimum of the shared counter and the stored total.

Take totals of 4, 10 and 6 with a duration of one second. Under the present lines the buttons read 4, 10 and 6 from the moment initDialog fills them. With the shared counter they read 0, 0 and 0 while the window opens. At half a second the counter is 5 and they read 4, 5 and 5; when the counter has reached 8 they read 4, 8 and 6; at the end they read 4, 10 and 6, and only then do the sentence and the highlight appear.

A tie behaves sensibly too. The comment in the loop says that votes of 3, 5 and 5 adopt the second choice, and I am not touching that rule. The first button stops at 3, the other two climb side by side and stop together at 5, and the second is then highlighted. That is arguably the most honest picture of a tie this dialog can give without new wording.

When every total is 0, the same comment says that choice stays null and adoptIndex stays 0. There is nothing to count, so waiting a second over motionless zeros would look like a hang. I skip the climb in that case, so the body text appears as soon as the opening tween is done. The check that adoptIndex is above 0 stays around the button access, because subtracting 1 from 0 would otherwise give an index of -1. The recolouring moves inside that check as well, and it still runs before the highlight on the same button.

The duration belongs in a serialized field next to the other inspector values, with a default of one second. A prefab saved before the field existed keeps the initialiser's value, so the reveal works without anyone touching an asset. Zero or less means no climb: the final totals are written in one go, followed by the outcome, still after the window has opened. I check for that before dividing, so a zero never reaches the division.

For the clock I measure from Time.realtimeSinceStartup instead of summing Time.deltaTime. A dialog may well be opened while the game's time scale is lowered or at zero, and a sum of scaled deltas would then crawl or never finish, leaving the body text empty for good. With real time, a long frame or a trip to the background simply makes the next step larger. After the loop the totals are written once more with the highest total as the limit, so the last values are exact whatever the frame timing and float rounding did on the way.

The climb has to be a coroutine of its own. Counting inside initDialog is tempting because it is already an IEnumerator, but whatever drives it probably waits for it to end before starting the opening tween, and then the numbers would move before the window is up. Starting the coroutine from the onStartTweenerFinished callback puts it after the opening by construction. If the dialog is destroyed halfway, Unity stops the coroutine along with the component, so no late write reaches a dead label.

Two assumptions about code elsewhere are worth checking. I take it that setVoteValue is cheap enough to call every frame and may be called repeatedly, which its name suggests. I also take it that onStartTweenerFinished fires once per opening; if it fired again, the count would replay from zero, where today the highlight would merely be applied a second time.

Nothing changes for whoever opens the dialog. PublicViewingCockpit builds HeroQuestionnaireResultDialogParam from a single result, and that constructor is not involved. The wording is unchanged as well: the extra line for a matching vote is still appended under the same condition, which I now keep in a bool because both the text and the later recolouring depend on it.

A test should pin down the order first: before the tween callback all buttons show 0 and the body label is empty, and during the climb no button exceeds its own total and the body is still empty. Afterwards the totals are exact, the text is set and the adopted button is highlighted, with the recolouring present only when the player's vote matches. Two further cases deserve their own checks: all totals at 0, and a duration of 0. In both, the outcome should follow the opening without any counting in between.

@@ -1,9 +1,10 @@
 /*
  * Shows the outcome of one questionnaire question: the param carries a QuestionResult, and
- * initDialog fills one button per choice with its vote total, takes the most-voted choice as
- * adopted, and builds the title and body text from locale messages. If the current player's stored
- * vote matches the adopted choice, an extra line is appended and that button recolored; its
- * highlight waits for the start tween.
+ * initDialog prepares one button per choice, takes the most-voted choice as adopted, and builds
+ * the title and body text from locale messages. The outcome is then revealed in order: after the
+ * start tween the vote totals count up from 0, and once they have settled the body text appears
+ * and the adopted choice is highlighted. If the current player's stored vote matches the adopted
+ * choice, an extra line is appended and that button is recolored at the same moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 	[SerializeField]
 	List<QuestionResultDialogButton> _buttons = new List<QuestionResultDialogButton>();
 
+	// Seconds the leading choice takes to count up from 0 to its total. With 0 or less the totals
+	// appear at once when the dialog has opened.
+	[SerializeField]
+	float _countUpSeconds = 1.0f;
+
 	protected override IEnumerator initDialog()
 	{
 		Sys.assert(_labelTitle != null, "Title Label is null.");
@@ -49,6 +55,8 @@
 		uint adoptIndex = 0;
 		uint maxCount = 0;
 		QuestionChoice choice = null;
+		// Final totals in button order, kept for the count-up after the start tween.
+		List<uint> voteValues = new List<uint>();
 
 		foreach (var it in param.questionResultList.question.choices.Values)
 		{
@@ -57,7 +65,9 @@
 			// Votes are looked up by 1-based position in the loop (count + 1), not by the choice's
 			// own index field.
 			uint voteValue = param.questionResultList.getVoteValue((uint)(count + 1));
-			_buttons[count].setVoteValue(voteValue);
+			voteValues.Add(voteValue);
+			// The real total is held back so that it is not given away while the dialog opens.
+			_buttons[count].setVoteValue(0);
 
 			// Strict comparison keeps the earliest choice on a tie: votes 3, 5, 5 adopt the second
 			// choice. If every total is 0, choice stays null and adoptIndex stays 0, so nothing is
@@ -76,6 +86,8 @@
 		PlayerDriver player = dm.player;
 
 		_labelTitle.text = UIFormat.replaceCount(ml.get(LocaleDef.HERO.HERO_RESULT__03_LIST_CAPTION).msg, param.questionResultList.question.displayNo);
+		// The body names the adopted choice, so it stays blank until the totals have settled.
+		_labelContent.text = string.Empty;
 
 
 		string text = string.Empty;
@@ -109,23 +121,62 @@
 		uint vote_index;
 		// The player's votes are keyed by question uid and hold the chosen index, which is
 		// compared with the adopted choice's index.
-		if (votes.TryGetValue(param.questionResultList.uid, out vote_index) && choice != null && choice.index == vote_index)
+		bool isMyVoteAdopted = votes.TryGetValue(param.questionResultList.uid, out vote_index) && choice != null && choice.index == vote_index;
+		if (isMyVoteAdopted)
 		{
 			text += "\n" + ml.get(LocaleDef.PUBLIC_VIEWING._1372_HERO_RESULT_VOTE_YOU).msg;
-			_buttons[(int)adoptIndex - 1].setAdoptColor();
 		}
 
-		_labelContent.text = text;
-
-		// this.player is the dialog's own member, not the local PlayerDriver; the highlight is
+		// this.player is the dialog's own member, not the local PlayerDriver; the whole reveal is
 		// deferred until the opening tween has finished.
 		this.player.onStartTweenerFinished.Add(new EventDelegate(() =>
 		{
-			if (0 < adoptIndex)
-			{
-				_buttons[(int)adoptIndex - 1].sethighLight();
-			}
+			StartCoroutine(revealResult(voteValues, maxCount, adoptIndex, isMyVoteAdopted, text));
 		}));
 		yield break;
 	}
+
+	IEnumerator revealResult(List<uint> voteValues, uint maxCount, uint adoptIndex, bool isMyVoteAdopted, string text)
+	{
+		// Without any votes there is nothing to count, so the outcome follows directly.
+		if (0 < maxCount && 0f < _countUpSeconds)
+		{
+			// Real time keeps the count running even if the time scale is lowered or 0.
+			float startTime = Time.realtimeSinceStartup;
+			float rate = 0f;
+			while (rate < 1f)
+			{
+				showVoteValues(voteValues, (uint)(maxCount * rate));
+				yield return null;
+				rate = (Time.realtimeSinceStartup - startTime) / _countUpSeconds;
+			}
+		}
+		showVoteValues(voteValues, maxCount);
+
+		showOutcome(adoptIndex, isMyVoteAdopted, text);
+	}
+
+	// All buttons share one rising limit and stop at their own total, so the leader settles last.
+	void showVoteValues(List<uint> voteValues, uint limit)
+	{
+		for (int i = 0; i < voteValues.Count; i++)
+		{
+			_buttons[i].setVoteValue(System.Math.Min(voteValues[i], limit));
+		}
+	}
+
+	void showOutcome(uint adoptIndex, bool isMyVoteAdopted, string text)
+	{
+		_labelContent.text = text;
+
+		if (0 < adoptIndex)
+		{
+			QuestionResultDialogButton adoptButton = _buttons[(int)adoptIndex - 1];
+			if (isMyVoteAdopted)
+			{
+				adoptButton.setAdoptColor();
+			}
+			adoptButton.sethighLight();
+		}
+	}
 }
